A paysheet team member carries an allocation percent, a bonus and a total, but it cannot say what those figures mean in money. Anyone who needs the amount charged to the other pay period code, or the amount left behind, must work it out and round it themselves, and two roundings can gain or lose a cent.

The member should report its wage part without the bonus, and the allocated and unallocated amounts of wage, bonus and total, in whole cents that always add up. Stored XML, existing values and rounding must stay as they are.

The class holds three figures that belong together. BonusAmount and TotalAmount are kept in cents, AllocationPercent is kept to three places, and its summary says it is the percent of pay to allocate to a different pay period code. Nothing turns that percent into money. The member stores the instruction to split the pay, yet it offers no result of the split, so the arithmetic falls to whoever reads the object.

That arithmetic is easy to get slightly wrong. Take a TotalAmount of 10.01 and an AllocationPercent of 50. Half of it is 5.005, and rounding away from zero, as the setters here do, makes that 5.01. A reader who computes both halves the same way gets 5.01 twice, which is 10.02, a cent more than the worker is paid. Under the present lines the object cannot prevent this, because it only hands out 10.01 and 50.

The cure is to round once and subtract. I compute the allocated share, round it to cents, and define the unallocated share as whatever is left of the original amount. For 10.01 at 50 percent the new properties give 5.01 allocated and 5.00 unallocated, and the sum is 10.01 again. Both operands of the subtraction are already in cents, so the remainder needs no rounding of its own.

A second split runs across the first. The summary of TotalAmount says it is made of hours times wage rate, overtime and bonuses, so the bonus is inside the total. Someone posting pay to two codes probably wants wages and bonus apart as well. I therefore add WageAmount as TotalAmount minus BonusAmount, which covers regular pay and overtime together. I cannot separate those two, since the wage part is only known as one figure.

With two splits there is a small grid of wage, bonus and total against allocated and unallocated, and it has to balance in both directions. Rounding wage and bonus shares independently breaks that. With a total of 10.02 and a bonus of 5.01 at 50 percent, wage and bonus are each 5.01, and each half rounds to 2.51. Together they are 5.02, while half of the total is exactly 5.01.

So I round only the total and the bonus and let the wage share be the difference. In that example the allocated total is 5.01, the allocated bonus is 2.51 and the allocated wage is 2.50. On the other side the total is 5.01, the bonus is 2.50 and the wage is 2.51. Every row and column agrees. The price is that the wage share may lie up to one cent from its exact proportion, which I accept in exchange for figures that balance.

The scale of the percent matters, because a mistake there is wrong by a factor of a hundred. The comment on the setter uses 33.3335 becoming 33.334 as its example, which reads as a percentage and not a fraction. I divide by 100 accordingly and put the 100 in a named constant. I also state the scale beside the setter, since the meaning of the number now affects results inside this class.

A more ordinary set of values shows the whole thing. Setting 150.555 as the total stores 150.56, a bonus of 20.125 stores 20.13, and a percent of 33.3335 stores 33.334. WageAmount is then 130.43. The allocated total is 50.19, the allocated bonus 6.71 and the allocated wage 43.48. The unallocated figures are 100.37, 13.42 and 86.95, and 86.95 plus 13.42 is 100.37.

I considered computing the shares inside the setters and storing them in fields. That would make the result depend on the order in which bonus, percent and total are assigned, or force each setter to refresh the others. Deriving them on each read avoids the question. The work is a few decimal operations, so there is no reason to hold the answers. While a caller is still filling the object the derived figures can look odd, for example a negative WageAmount when only the bonus is set, but they settle once the inputs are complete.

The rounding rule itself now serves three purposes: storing the bonus, storing the total and computing a share. I move it into one helper so they cannot drift apart. The multiplication by 1.00m has to survive the move, because it gives the decimal a scale of at least two places, so 5 is held as 5.00. Dropping it as a seeming no-op could alter how amounts appear as text, including in the XML. The percent setter keeps its own expression with 1.000m and three places.

The XML must not change. WriteXml names each element it writes, so new properties do not enter the document unless I add them there, and I do not. Writing them would change the stored form and would also allow a document whose shares disagree with its own total. I leave a short comment in WriteXml so that the omission reads as intended. I assume the base class does not discover properties by reflection, which the explicit writing makes probable but which is still worth checking.

The percent setter rounds but does not check a range. A value of 120 therefore yields an allocated total larger than the total and a negative unallocated one, and the two still add up. I considered rejecting or clamping such values, but that would make assignments fail or change where they succeed today. Clamping only in the calculation would hide bad input behind plausible figures. I keep the setter as it is and say in its comment that the range is unchecked.

TeamPaysheet keeps its members in a public list of PaysheetTeamMember, so team-wide figures would probably be sums over that list. Summing the members' shares is safe, because each member balances by itself and so does any sum of them. Applying a percent to a team total could differ from that sum by some cents, so the member is the right level for the rounding. The existing property names, types and setters remain, and code using that list should need no adjustment.

A test should pin the balancing first: 10.01 at 50 percent giving 5.01 and 5.00, and the 10.02 case with a 5.01 bonus giving an allocated wage of 2.50. At 0 percent all allocated figures are zero and the unallocated total equals TotalAmount; at 100 percent it is the reverse. A negative total of -10.01 at 50 percent should give -5.01 and -5.00. Assigning the inputs in different orders should give equal results, and the written XML should contain no element for any derived amount.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Summarizes pay information for a worker on a team assignment.
 	/// </summary>
+	/// <remarks>
+	/// The pay can be split in two ways: into wages and bonus, and into the part allocated to a
+	/// different pay period code and the part that is not. The split amounts are derived from
+	/// BonusAmount, AllocationPercent and TotalAmount whenever they are read, and they always add
+	/// up to the cent.
+	/// </remarks>
 	public sealed class PaysheetTeamMember : XmlConvertableBase
 	{
 		#region XmlTag
@@ -29,6 +35,16 @@
 
 		#endregion XmlTag
 
+		/// <summary>
+		/// The number of decimal places kept for money amounts.
+		/// </summary>
+		private const int AmountDecimals = 2;
+
+		/// <summary>
+		/// The AllocationPercent at which all of the pay is allocated.
+		/// </summary>
+		private const decimal FullPercent = 100m;
+
 		private long _id;
 		private AbstractWorker _abstractWorker;
 		private WagePayType _wagePayType;
@@ -107,7 +123,23 @@
 		{
 			get { return _bonusAmount; }
 			// Rounded to 2 places, midpoints away from zero; 20.125 becomes 20.13.
-			set { _bonusAmount = Decimal.Round(value * 1.00m, 2, MidpointRounding.AwayFromZero); }
+			set { _bonusAmount = RoundAmount(value); }
+		}
+
+		/// <summary>
+		/// The part of BonusAmount that is allocated to the different pay period code.
+		/// </summary>
+		public decimal AllocatedBonusAmount
+		{
+			get { return GetAllocatedShare(BonusAmount); }
+		}
+
+		/// <summary>
+		/// The part of BonusAmount that is not allocated to the different pay period code.
+		/// </summary>
+		public decimal UnallocatedBonusAmount
+		{
+			get { return BonusAmount - AllocatedBonusAmount; }
 		}
 
 		/// <summary>
@@ -117,6 +149,8 @@
 		{
 			get { return _allocationPercent; }
 			// Rounded to 3 places, not 2; 33.3335 becomes 33.334, and 33.3334 becomes 33.333.
+			// The value is a percentage, so 50 means one half. The range is not checked; above 100
+			// the allocated amounts exceed the pay and the unallocated ones change sign.
 			set { _allocationPercent = Decimal.Round(value * 1.000m, 3, MidpointRounding.AwayFromZero); }
 		}
 
@@ -133,12 +167,56 @@
 
 		/// <summary>
 		/// The total salary pay amount (hours * wage rate + overtime + bonuses) part of this pay sheet.
+		/// BonusAmount is included.
 		/// </summary>
 		public decimal TotalAmount
 		{
 			get { return _totalAmount; }
 			// Rounded to cents on set, so 150.555 becomes 150.56.
-			set { _totalAmount = Decimal.Round(value * 1.00m, 2, MidpointRounding.AwayFromZero); }
+			set { _totalAmount = RoundAmount(value); }
+		}
+
+		/// <summary>
+		/// The part of TotalAmount that is not bonus, which is regular pay and overtime together.
+		/// </summary>
+		public decimal WageAmount
+		{
+			get { return TotalAmount - BonusAmount; }
+		}
+
+		/// <summary>
+		/// The part of TotalAmount that is allocated to the different pay period code.
+		/// </summary>
+		public decimal AllocatedTotalAmount
+		{
+			get { return GetAllocatedShare(TotalAmount); }
+		}
+
+		/// <summary>
+		/// The part of TotalAmount that is not allocated to the different pay period code.
+		/// </summary>
+		public decimal UnallocatedTotalAmount
+		{
+			// The remainder, not a second rounded share; 10.01 at 50 percent is 5.01 and 5.00.
+			get { return TotalAmount - AllocatedTotalAmount; }
+		}
+
+		/// <summary>
+		/// The part of WageAmount that is allocated to the different pay period code.
+		/// </summary>
+		public decimal AllocatedWageAmount
+		{
+			// Taken as a difference so that wages and bonus add up to the allocated total. It can
+			// be up to a cent away from the exact percentage of WageAmount.
+			get { return AllocatedTotalAmount - AllocatedBonusAmount; }
+		}
+
+		/// <summary>
+		/// The part of WageAmount that is not allocated to the different pay period code.
+		/// </summary>
+		public decimal UnallocatedWageAmount
+		{
+			get { return WageAmount - AllocatedWageAmount; }
 		}
 
 		public override string XmlTagRoot
@@ -164,6 +242,7 @@
 
 		public override void WriteXml(XmlWriter xmlWriter)
 		{
+			// The wage, allocated and unallocated amounts are derived, so they are not written.
 			xmlWriter.WriteRequiredElement(XmlTag.ID, ID);
 			xmlWriter.WriteRequiredElement(XmlTag.WagePayType, WagePayType);
 			xmlWriter.WriteRequiredElement(XmlTag.HourlyPayAmount, HourlyPayAmount);
@@ -177,5 +256,22 @@
 			Asserter.AssertIsNotNull("AbstractWorker", AbstractWorker);
 			AbstractWorker.WriteFullXml(xmlWriter);
 		}
+
+		/// <summary>
+		/// Rounds a money amount to cents, midpoints away from zero.
+		/// </summary>
+		private static decimal RoundAmount(decimal amount)
+		{
+			// Multiplying by 1.00m gives the result two decimal places, so 5 is held as 5.00.
+			return Decimal.Round(amount * 1.00m, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Gets the share of an amount given by AllocationPercent, rounded to cents.
+		/// </summary>
+		private decimal GetAllocatedShare(decimal amount)
+		{
+			return RoundAmount(amount * AllocationPercent / FullPercent);
+		}
 	}
 }
